One bad row in the function table silently breaks opening levels for other modules. If a row's Key is not a MODULE name, the first lookup throws. Every later lookup then works from whatever had been loaded by that point, so modules further down the table report opening level 0 and refuse to be jumped to without any message. A failure reading the table leaves the same lasting damage. A bad Key should cost only its own row and be reported in the error log instead of thrown to the caller. A failed load must be retried on the next call.

Both GetFunctionOpenLV and JumpToModule start with the same block: if dicOpen is null, assign a new empty dictionary to it, then walk the rows of FunctionDic() and add them one at a time. The order of those steps is the problem. The static field stops being null before a single row has been read, and the null check is the only thing that decides whether the table still needs loading. From the first assignment onwards, the class believes the cache is complete, whatever happens in the loop.

The loop can certainly fail. Enum.Parse throws an ArgumentException when module.Key is not a member name, and the header comment already says so. The call chain through DBStore.instance can fail too, for instance if a lookup arrives before the store is ready, though whether that happens in practice still has to be checked. In either case the exception leaves the method, but the half-filled or empty dictionary stays in the static field, and nothing in these two blocks ever fills it again.

Take three rows that enumerate in this order: a valid key with OpenLevel 5, a misspelled key, and a valid key with OpenLevel 30. Today the first call to either method throws at the second row, with only the first row stored. The next GetFunctionOpenLV for the third module finds dicOpen non-null, skips the loading, finds no entry and leaves lv at 0, so a module meant for level 30 looks open from the start. JumpToModule for that module returns false with no message, because that is its documented answer for a module with no row. The two methods disagree with the table and with each other, and the only clue is one exception from an earlier call.

With the new loading, the same table gives no exception. The misspelled row goes to the error log with its key, the other two rows are stored, and GetFunctionOpenLV returns 5 and 30 for them. JumpToModule compares the player against 30 for the third module, as the table intends. If DBStore.instance is null on the first call, that call still throws as it does now, but dicOpen stays null and the next call reads the table afresh instead of settling on an empty dictionary.

Two separate things are needed for this. The rows have to be collected in a local dictionary that is assigned to dicOpen only after the loop ends, so that the field is either null or finished. That alone would turn a misspelled key into an exception on every call, which is honest but takes every module down for one typo. So the parse also has to be contained per row, with the bad row logged and skipped. Containing the parse without the late assignment would still leave an empty cache behind when the store itself fails, so I want both.

For recognising a bad key I keep Enum.Parse and catch System.ArgumentException around it, instead of testing the name first with Enum.IsDefined. Enum.Parse accepts a little more than exact names, such as surrounding whitespace, and a stricter test would start dropping rows that load today. The catch also covers a null key, since ArgumentNullException derives from ArgumentException. I do not catch everything: a numeric key too large for the enum raises OverflowException, which still reaches the caller, but now without leaving a partial cache behind.

The loading block exists twice, and correcting both copies would invite them to drift apart, so I move it into one private static method that both public methods call first. It fills the existing field and does not return a dictionary, which lets the lookups that follow keep using dicOpen as they do now. The public signatures do not change. Duplicate keys still resolve to the later row, because the rows are visited in the same order and stored through the same indexer.

Two comments become false or incomplete and have to follow. The header says a bad Key makes Enum.Parse throw, and the note on dicOpen says nothing about when the field becomes set, which is now the property everything rests on. The error log needs no new import, as Debug comes from UnityEngine. A successful load is still never repeated, even if the table changes, and that stays deliberate.

A test should pin down a table with a bad key between two good ones: no exception from the first call, the right opening level for both good modules, and one logged error across repeated calls. A second case should make the first read of the store fail and then succeed, and check that the later call returns the real levels. Because the cache is static, each case has to start with dicOpen reset to null, or they will influence one another.

@@ -1,8 +1,9 @@
 /*
  * Maps module enum values to rows of the function table, so callers can look up a module's opening
- * level or jump to it only once the player's level is high enough. Both methods build the same
- * lazy cache from the DB store on first use. Each row's Key must be the exact name of a MODULE
- * member, or Enum.Parse throws. When rows share a key, the later row overwrites the earlier one.
+ * level or jump to it only once the player's level is high enough. Both methods share one lazy
+ * cache, loaded from the DB store on first use. Each row's Key must be the name of a MODULE
+ * member; a row with any other Key is logged as an error and left out. When rows share a key, the
+ * later row overwrites the earlier one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 public class FunctionOpenLevel : MonoBehaviour
 {
     /// <summary>
-    /// Static cache shared by both methods; once built it is never rebuilt, even if the table
-    /// changes.
+    /// Static cache shared by both methods. It stays null until a load has finished; once built it
+    /// is never rebuilt, even if the table changes.
     /// </summary>
     private static Dictionary<ModuleJumpManager.MODULE, SanGuo.DB.Function> dicOpen = null;
     /// <summary>
@@ -20,16 +21,7 @@
     /// </summary>
     public static int GetFunctionOpenLV(ModuleJumpManager.MODULE funKey)
     {
-        if (dicOpen == null)
-        {
-            dicOpen = new Dictionary<ModuleJumpManager.MODULE, SanGuo.DB.Function>();
-            foreach (SanGuo.DB.Function module in SanGuo.DB.DBStore.instance.FunctionDic().Values)
-            {
-                ModuleJumpManager.MODULE modlueKey = ModuleJumpManager.MODULE.NONE;
-                modlueKey = (ModuleJumpManager.MODULE)System.Enum.Parse(typeof(ModuleJumpManager.MODULE), module.Key);
-                dicOpen[modlueKey] = module;
-            }
-        }
+        InitDicOpen();
 
         int lv = 0;
         if (dicOpen.ContainsKey(funKey))
@@ -46,16 +38,7 @@
     /// </summary>
     public static bool JumpToModule(ModuleJumpManager.MODULE funKey, object data = null)
     {
-        if (dicOpen == null)
-        {
-            dicOpen = new Dictionary<ModuleJumpManager.MODULE, SanGuo.DB.Function>();
-            foreach (SanGuo.DB.Function module in SanGuo.DB.DBStore.instance.FunctionDic().Values)
-            {
-                ModuleJumpManager.MODULE modlueKey = ModuleJumpManager.MODULE.NONE;
-                modlueKey = (ModuleJumpManager.MODULE)System.Enum.Parse(typeof(ModuleJumpManager.MODULE), module.Key);
-                dicOpen[modlueKey] = module;
-            }
-        }
+        InitDicOpen();
 
         int lv = 0;
         if (dicOpen.ContainsKey(funKey))
@@ -76,4 +59,30 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Loads the table into dicOpen if that has not been done yet. dicOpen is assigned only after
+    /// every row has been read, so a load that throws is tried again on the next call.
+    /// </summary>
+    private static void InitDicOpen()
+    {
+        if (dicOpen != null)
+        {
+            return;
+        }
+
+        Dictionary<ModuleJumpManager.MODULE, SanGuo.DB.Function> dic = new Dictionary<ModuleJumpManager.MODULE, SanGuo.DB.Function>();
+        foreach (SanGuo.DB.Function module in SanGuo.DB.DBStore.instance.FunctionDic().Values)
+        {
+            try
+            {
+                dic[(ModuleJumpManager.MODULE)System.Enum.Parse(typeof(ModuleJumpManager.MODULE), module.Key)] = module;
+            }
+            catch (System.ArgumentException)
+            {
+                Debug.LogError("Function table key is not a MODULE member: " + module.Key);
+            }
+        }
+        dicOpen = dic;
+    }
 }
